When the exception dialog is opened with a user message, it hides most of the error chain. A fault carrying ExceptionDetail shows only its first inner exception, so the outer type and anything deeper are lost. An ordinary exception that wraps others shows no detail about them at all. The deepest cause is often what explains a failure, so the detail text should give the type and message of every level, outermost first, each starting on a new line, for both kinds. Exceptions and faults without inner exceptions should look as they do today.

The overload that takes an exception and a user message splits first on whether the exception is a FaultException. Inside that branch, a FaultException<ExceptionDetail> with a non-null Detail gets a detail string made of a type, a colon and a message. That string comes from Detail.InnerException when there is one and from Detail itself otherwise. So exactly one level is ever reported, and the existing comment says as much. A comment beside the inner case speaks of inner plus outer exceptions, but the outer type and message never enter the detail string; only excp.Message goes along separately.

The other side of the split is poorer still. Anything that is not a fault goes to the three-argument FrmException constructor with the message, stack trace and user message. If the exception wraps another one, nothing in that call mentions it. Program.cs passes its exception here with the text "Exception occurred", so a wrapped failure arriving that way tells the user about the wrapper and nothing about the cause.

Take a fault whose detail is System.InvalidOperationException with "Save failed", wrapping System.Data.DataException with "Update rejected", wrapping System.IO.IOException with "Pipe broken". Today the detail string is "System.Data.DataException:Update rejected", and the IOException, which is the real cause, is gone. With the new behaviour the string has three entries on separate lines: "System.InvalidOperationException:Save failed", then the DataException entry, then "System.IO.IOException:Pipe broken".

The four-argument constructor already has a slot for detail text, so the dialog needs no new input; only the string has to be built better. I want one private helper that starts at an ExceptionDetail, follows InnerException until it is null, and joins the entries with Environment.NewLine. With that in place the inner if and else in the fault branch collapse into a single call, because a chain of length one is just the case where the loop runs once.

For ordinary exceptions I could write a second loop over Exception.InnerException, but that would duplicate the formatting and let the two drift apart. ExceptionDetail has a public constructor that takes an Exception and copies its type, message and inner chain. Wrapping the exception in it lets the same helper serve both kinds, and System.ServiceModel is already imported. The copying costs nothing that matters right before a modal dialog.

I list the outermost level first. Its message will often repeat excp.Message, which is a little redundant, but its type is information the user does not get today, and reading from the wrapper down to the cause is the usual order. The alternative of showing only the innermost exception would be shorter, yet it would repeat the present mistake in another form by dropping the levels in between. The visible consequence is that a nested fault's text now opens with the outer entry instead of the first inner one.

The cases without nesting have to stay put. A fault whose detail is System.TimeoutException with "Too slow" and no inner detail gives "System.TimeoutException:Too slow" both before and after, with no trailing line break, since the separator is only written ahead of a later entry. An ordinary exception with a null InnerException still takes the three-argument constructor. Untyped faults, and typed ones carrying something other than ExceptionDetail, also keep the plain dialog. The comment on that branch says only faults with ExceptionDetail get detail text, which would become misleading, so it needs narrower wording, and the remarks on the overload should mention the chain.

Two limits are worth accepting. An AggregateException is followed only through its InnerException property, so sibling failures are not listed; the request is about depth, and a tree would need a different layout. The one-argument overload used elsewhere in the tool takes no user message, and I leave it alone because the constructor with a detail slot also expects that message. I also still have to check that the detail control in FrmException displays several lines properly; it probably does, but a single-line box would need a change of its own.

Tests should pin down the text more than the window. The useful cases are a single level, which must equal the type, colon and message exactly, and three levels, which must come out in order with two line breaks between them. The same three-level chain given once as a fault detail and once as an ordinary exception should produce identical text. Since the text builder is private and the overload blocks on ShowDialog, a manual check of the dialog for both kinds is probably the realistic first step.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Text;
 
 namespace Dorveren.ElmeRio.ADFSConfigurationTool.Utils
 {
@@ -25,37 +26,39 @@
         /// </summary>
         /// <param name="excp">Exception to handle</param>
         /// <param name="userMessage">Message to be displayed to the user</param>
-        /// <remarks>Generic method to handle exceptions in addition to fault contract exceptions</remarks>
+        /// <remarks>
+        /// Generic method to handle exceptions in addition to fault contract exceptions.
+        /// When there are inner exceptions, the type and message of every level are shown.
+        /// </remarks>
         public static void ShowDorverenException(Exception excp, string userMessage)
         {
             // FaultException<T> derives from FaultException, so typed faults also enter this
             // branch.
             if (excp is FaultException)
             {
-                // Only faults carrying ExceptionDetail get detail text. Other typed faults and
-                // untyped faults use the plain dialog below.
+                // Among faults, only those carrying ExceptionDetail get detail text. Other typed
+                // faults and untyped faults use the plain dialog below.
                 FaultException<ExceptionDetail> faultExcep = excp as FaultException<ExceptionDetail>;
                 if (faultExcep != null && faultExcep.Detail != null)
                 {
-                    // Only one level of nesting is shown. The first inner exception is preferred
-                    // over the outer detail.
-                    if (faultExcep.Detail.InnerException != null)
-                    {
-                        // nested exceptions: inner plus outer exceptions
-                        FrmException frmException = new FrmException(excp.Message, faultExcep.Detail.InnerException.Type + ":" + faultExcep.Detail.InnerException.Message, excp.StackTrace, userMessage);
-                        frmException.ShowDialog();
-                    }
-                    else
-                    {
-                        FrmException frmException = new FrmException(excp.Message, faultExcep.Detail.Type + ":" + faultExcep.Detail.Message, excp.StackTrace, userMessage);
-                        frmException.ShowDialog();
-                    }
+                    // nested exceptions: outer plus all inner exceptions
+                    string detailText = BuildDetailText(faultExcep.Detail);
+                    FrmException frmException = new FrmException(excp.Message, detailText, excp.StackTrace, userMessage);
+                    frmException.ShowDialog();
                 }
                 else
                 {
                     FrmException frmException = new FrmException(excp.Message, excp.StackTrace, userMessage);
                     frmException.ShowDialog();
                 }
+            }
+            else if (excp.InnerException != null)
+            {
+                // ExceptionDetail copies the chain of inner exceptions, so ordinary exceptions
+                // get the same detail format as faults.
+                string detailText = BuildDetailText(new ExceptionDetail(excp));
+                FrmException frmException = new FrmException(excp.Message, detailText, excp.StackTrace, userMessage);
+                frmException.ShowDialog();
             }
             else
             {
@@ -76,5 +79,24 @@
             FrmException frmException = new FrmException(additionalMessage, string.Empty, userMessage);
             frmException.ShowDialog();
         }
+
+        /// <summary>
+        /// Builds the detail text for a chain of exceptions, from the outermost to the innermost.
+        /// </summary>
+        /// <param name="detail">Detail of the outermost exception</param>
+        /// <returns>Type and message of every level, each level starting on a new line</returns>
+        private static string BuildDetailText(ExceptionDetail detail)
+        {
+            StringBuilder text = new StringBuilder();
+            for (ExceptionDetail level = detail; level != null; level = level.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(level.Type + ":" + level.Message);
+            }
+            return text.ToString();
+        }
     }
 }
